In the dialog for lining up the course plan image with the design, every nudge and resize acts on the image plane at once, and there is no way back. A user who opens it with a nearly correct placement and then overshoots has to find the old position and size again by eye. Please add a Reset button that returns the plane to the position and size it had when the dialog opened, and keeps the dialog open so alignment can continue. The dialog may grow by one button row. Done should work as before.

The dialog works straight on the live image plane: as the header comment says, it nudges and scales the plane directly, and Done copies the plane's local x/z position and x/z scale into the course design. Nothing in the class remembers where the plane stood at the start. Once the user has held a button too long, the earlier placement exists nowhere in this dialog, and the only remedy is to steer back by hand. That hurts most when the placement was already almost right and the user only wanted a small correction.

I want a Reset that restores the opening placement and leaves the mode alone. A Cancel that also closes the dialog is the obvious alternative, but it would add a second way out of SetCourseImagePositionAndScale, and whatever follows that mode probably assumes the user finished with Done. Reset followed by Done gives nearly the same result without that question. I could also restore from the image values stored in the design, but for a plan that has never been aligned those may not hold a usable scale yet. The plane's own transform at opening is always what the user actually saw.

So the class needs three fields: the plane whose start is held, its local position and its local scale. I use the plane reference itself as the marker instead of a separate flag. When the mode is active and the held plane differs from courseDesigner.CourseDesignImagePlane, I record. When the mode is anything else, a new else branch sets the reference to null, so the next opening records afresh. This also covers the plane object being replaced while the dialog is open: the new object gets its own start instead of inheriting the old one's. CourseDesignerScript adds this dialog to its own game object with AddComponent and keeps it in a field, so the instance probably outlives a single alignment, which is why clearing on the way out matters.

Recording happens right after the plane is fetched, before any button is handled, so the first press cannot slip into the recorded values. If there is no plane at all, both sides of the comparison are null and nothing is recorded, so drawing goes on; pressing Reset in that state would throw into the existing catch, which logs it.

Take a plane that opens at local position (1, 0, 2) with scale (10, 1, 10), and suppose the user drags it to (4, 0, 2) and shrinks it to (8, 1, 8). At present the dialog offers only further moves from there, and Done stores x 4 and scale 8. With Reset, one click brings back x 1, z 2 and a scale of 10 on both axes, and a following Done stores those. Only x and z are restored, the same axes Done saves; y keeps its current value, so if other code adjusts the plane's height meanwhile, Reset does not undo that.

The button needs room. I give it a row of its own between the resize buttons and the instruction text, starting at w/4 + l with the normal button width, and move the text down by h + m. The dialog height has to grow by the same amount, from nine rows to ten. With a margin of 10 and a button height of 30 that is 480 before and 520 after. Done is placed from height, so it moves down by the same 40 and keeps its distance from the text. On a very low screen the taller box deserves a look.

Two things still have to be checked elsewhere. The plane should already be placed when the mode is switched on; if something positions it a frame later, Reset would return to the earlier spot. And the label goes through TextManager.GetText like the others, so translations probably want an entry for "Reset".

A test should open the mode, change position and scale, press Reset, and expect the opening x and z values with the mode unchanged. It should then align, press Done, reopen and move again, and expect Reset to return to the second opening's placement, not the first. That last case pins down the clearing in the else branch.

@@ -3,11 +3,31 @@
  * SetCourseImagePositionAndScale mode, by nudging and scaling the image plane directly. On Done,
  * it copies the plane's local x/z position and x/z scale into the course design and returns to
  * mode None. Until Done, only the plane's transform changes; the design's image fields are written
- * only there.
+ * only there. Reset puts the plane back where it was when the dialog opened and stays in the mode.
  */
 using UnityEngine;
 
 public class CourseDesignerImagePositionAndSizeDialog : CourseDesignerDialog {
+
+	// The image plane whose opening placement is held below; null while the dialog is closed.
+	private GameObject startImagePlane = null;
+
+	// Local position and scale of that plane before the user moved or scaled it here.
+	private Vector3 startLocalPosition;
+	private Vector3 startLocalScale;
+
+	private void RecordStartPlacement(GameObject imagePlane) {
+		startImagePlane = imagePlane;
+		startLocalPosition = imagePlane.transform.localPosition;
+		startLocalScale = imagePlane.transform.localScale;
+	}
+
+	// Only x and z go back, the axes that Done saves; y is left as it is.
+	private void RestoreStartPlacement() {
+		Transform plane = startImagePlane.transform;
+		plane.localPosition = new Vector3(startLocalPosition.x, plane.localPosition.y, startLocalPosition.z);
+		plane.localScale = new Vector3(startLocalScale.x, plane.localScale.y, startLocalScale.z);
+	}
 
 	public void OnGUI() {
 
@@ -22,12 +42,18 @@
 				float l = m;
 				float t = m;
 				float width = w + 26 * m;
-				float height = 9 * (h+m) + 12.0f * m;
+				float height = 10 * (h+m) + 12.0f * m;
 
 				this.CourseDesign.heightMeters = this.CourseDesign.MaxObstacleHeight;
 
 				GameObject courseDesignImagePlane = courseDesigner.CourseDesignImagePlane;
 				var courseDesign = this.CourseDesign;
+
+				// First event since the dialog opened, or the plane was replaced: remember where
+				// it stands before any button below can change it.
+				if (startImagePlane != courseDesignImagePlane) {
+					RecordStartPlacement(courseDesignImagePlane);
+				}
 
 
 
@@ -86,6 +112,12 @@
 				
 				t += h + m;
 
+				if (GUI.Button(new Rect(w/4 + l, t, w, h), TextManager.GetText("Reset"), UIUtils.ButtonStyle)) {
+					RestoreStartPlacement();
+				}
+
+				t += h + m;
+
 				GUI.Label(new Rect(l, t, width - 2*m, 3 * h + 2 * m), TextManager.GetText("Move and scale the course plan using the arrow and (+/-) buttons until the black border of the plan (black) matches the orange border of your design (orange)."), UIUtils.LabelStyle);
 
 				if (GUI.Button(new Rect(width - w - m, height - h - m, w, h), TextManager.GetText("Done"), UIUtils.ButtonStyle)) {
@@ -102,6 +134,10 @@
 
 
 			} 
+			else {
+				// Forget the old placement, so that the next opening records its own.
+				startImagePlane = null;
+			}
 		}
 		catch (System.Exception ex) {
 			Debug.Log(ex);
